The base conversion in BaseConverter.ConvertBase spells out the same carry handling twice, once for the running result and once for the running power. The two copies differ only in which array they touch, so a fix to one can easily miss the other. The spare room for carries is also written as a separate number for each array, and the trimming of leading zeros steps one position too far and then corrects itself. Please have each of these stated once and plainly. Every conversion must return exactly the digits it returns today, and callers should notice nothing.

ConvertBase keeps two little-endian digit arrays in the target base, result and power. After a source digit times power is added into result, a do loop splits the value at that position into a remainder below toBase and a carry, adds the carry to the next position, and goes on while that next position is at or above toBase. After power is multiplied by fromBase, a second do loop does the very same thing to power. The arithmetic, the order of steps and the stopping condition match line for line; only the array name differs.

That duplication is the real weakness. The carry step is the delicate part of the conversion, since it writes past the position it starts from and depends on the stopping condition being right. Anyone who changes it has to notice that there are two copies and keep them in step, and a slip in only one would give wrong digits without any exception. It also buries the outline of the method, which is just add, multiply, settle the carries.

I want one private static method that takes the array, the starting index and toBase, and pushes the carry upward from there. Both loops then shrink to a call. Inside it I can drop the separate value variable, because it always mirrors the array slot at the current index: reading number[index] directly gives the same quotient, subtracting carry times toBase leaves the same remainder, and the loop test after the increment looks at the same next slot. The index parameter is passed by value, so advancing it does not disturb index2 in the caller.

I am keeping the do form on purpose. A plain while loop that tests the starting slot first looks tidier, and for ordinary non-negative digits it should end in the same place. But the do loop always performs one division, and that matters if a negative value ever lands in these arrays: with toBase 10, a slot holding -15 becomes -5 with a carry of -1 today, while a while loop would leave -15 untouched. Whether any caller can produce that still has to be checked, and a refactor should not hinge on the answer.

The other tempting step is to fold the multiplication of power into the loop that settles its carries. That would be wrong. If position 0 were multiplied and its carry pushed into position 1 before position 1 was multiplied, the carry itself would be scaled by fromBase. So the multiplication stays as a full pass of its own, and only the body of the second pass changes.

Two smaller awkward spots belong to the same cleanup. Both arrays are allocated with size + 10, and the comment above explains the 10 as room for carries past size. Sizing result from power.Length states that allowance once and keeps the arrays equal in length. The trim starts index4 at size - 1, walks down through a for loop with an empty body, and then adds one to turn a last index into a count. Starting at size and counting down while the digit just below is zero makes index4 a count throughout, and the allocation and copy below it can stay as they are.

The example in the comment, digits {5, 1} from base 10 to base 2, is a good check. Adding 5 into slot 0 leaves 1 there with a carry of 2, which then becomes 0 with a carry of 1, so result reads 1, 0, 1. Multiplying power by 10 and settling it gives 0, 1, 0, 1. Adding that for the second digit gives 1, 1, 1, 1. The present loops and the shared method go through the same slots with the same values.

For that input size works out to 7. Today index4 falls from 6 to 3 and is then raised to 4; with the new loop it falls from 7 to 4 and stops. For a single zero digit the same bases give a size of 4: the present code runs down to -1 and comes back to 0, while the new loop stops at 0 directly. Both produce an empty array, as the comment promises.

CodewordDecoder converts from base 900 to base 10 and wraps the returned bytes in an ArrayList, so the digits, their order and the array length all have to hold. Tests should pin down {5, 1} from 10 to 2, an all-zero input, and a base 900 input whose carries run through several places. The single digit 899 is a handy one: slot 0 keeps 9, slot 1 keeps 9 and slot 2 ends at 8, so the result is {9, 9, 8}. A full set of fifteen base-900 digits, each 899, would also exercise the longest carries near the top of the arrays.

@@ -21,7 +21,7 @@
         // (int)(15 × 2.954) + 1 = 45. The extra 10 slots take carries written past size.
         int size = (int)(count * (Math.Log(fromBase) / Math.Log(toBase))) + 1;
         int[] power = new int[size + 10];
-        int[] result = new int[size + 10];
+        int[] result = new int[power.Length];
         power[0] = 1;
         for (int index1 = 0; index1 < count; ++index1)
         {
@@ -30,45 +30,35 @@
                 // Both arrays stay normalized below toBase, so each product is under fromBase ×
                 // toBase.
                 result[index2] += power[index2] * digits[index1];
-                int value = result[index2];
-                int index3 = index2;
-                do
-                {
-                    int carry = value / toBase;
-                    result[index3] = value - carry * toBase;
-                    ++index3;
-                    result[index3] += carry;
-                    value = result[index3];
-                }
-                while (value >= toBase);
+                PropagateCarry(result, index2, toBase);
             }
             for (int index2 = 0; index2 < size; ++index2)
                 power[index2] = power[index2] * fromBase;
             for (int index2 = 0; index2 < size; ++index2)
-            {
-                int value = power[index2];
-                int index3 = index2;
-                do
-                {
-                    int carry = value / toBase;
-                    power[index3] = value - carry * toBase;
-                    ++index3;
-                    power[index3] += carry;
-                    value = power[index3];
-                }
-                while (value >= toBase);
-            }
+                PropagateCarry(power, index2, toBase);
         }
         // Leading zero digits are trimmed, so an all-zero input gives an empty array. Digits {5,
         // 1} from base 10 to base 2 make 15, returned as {1, 1, 1, 1}.
-        int index4 = size - 1;
-        for (; index4 >= 0 && result[index4] == 0; --index4)
-        {
-        }
-        ++index4;
+        int index4 = size;
+        while (index4 > 0 && result[index4 - 1] == 0)
+            --index4;
         var data = new byte[index4];
         for (int index5 = 0; index5 < index4; ++index5)
             data[index5] = (byte)result[index5];
         return data;
     }
+
+    // Reduces the digit at index below toBase and pushes the carry upward until it lands on a
+    // digit that stays below toBase. The slot above index is always read and written.
+    private static void PropagateCarry(int[] number, int index, int toBase)
+    {
+        do
+        {
+            int carry = number[index] / toBase;
+            number[index] -= carry * toBase;
+            ++index;
+            number[index] += carry;
+        }
+        while (number[index] >= toBase);
+    }
 }
